The LU factorisation in AuxClasses can only be used to solve A*X = B. It records the sign of the row permutation in pivotSign, but nothing ever reads it. The factors, the row order and the determinant all stay private. A caller who wants det(A), for example to judge how close to singular a system is, or who wants L, U and the permutation to reuse or check the factorisation, has to factor the matrix again by other means. Square matrices should expose their determinant, their unit lower and upper factors, and their row permutation. Solve must behave exactly as it does today.

The constructor clones A and factors it in place. It keeps the multipliers of L below the diagonal and U on and above it, and it records two pieces of bookkeeping. pivotVector says which original row of A now sits in each position. pivotSign starts at 1 and is multiplied by -1 each time a row swap happens. Solve reads pivotVector and the LU storage. pivotSign is written on every swap but read nowhere. It is half of a determinant that the class never finishes.

That is the gap I want to close. The determinant of A is the sign of the permutation times the product of U's diagonal, because L has a unit diagonal and contributes a factor of one. Both ingredients already exist after construction, so the determinant costs one pass over the diagonal. Alongside it I want to expose L, U and the permutation itself. Someone who has already paid for the factorisation can then inspect it, test it or reuse it without re-deriving the packed layout from the comments.

Take the example the comments already walk through, A = [[1,2],[3,4]]. Column 0 finds row 1 as the pivot because |3| > |1|, so the rows swap and pivotSign becomes -1. pivotVector becomes [1,0], and lu[1,0] becomes 1/3. Column 1 then reduces lu[1,1] to 2 - (1/3)*4 = 2/3. Today a caller gets nothing from this except Solve. With the new members, Determinant gives -1 * 3 * (2/3) = -2, up to rounding, which matches 1*4 - 2*3. LowerFactor gives [[1,0],[1/3,1]]. UpperFactor gives [[3,4],[0,2/3]]. Pivot gives [1,0]. Multiplying L by U gives [[3,4],[1,2]], which is A with its rows in pivot order.

I make Determinant a property rather than a method, to match IsSingular, the other read-only query the class has. It takes pivotSign as a double and multiplies in LU[j, j] for every column, using the indexer the same way IsSingular does. I deliberately do not call IsSingular or throw on a singular matrix. A zero pivot leaves an exact zero on the diagonal, so the product is exactly 0.0, and that is the right determinant. Throwing would make the property useless for the very question "is this matrix singular, and how nearly?". For A = [[1,2],[2,4]], column 0 swaps rows, giving [[2,4],[1,2]] with multiplier 1/2. Column 1 reduces lu[1,1] to 2 - 0.5*4 = 0, so IsSingular is true and Determinant returns -1 * 2 * 0, which is zero rather than an exception.

The determinant and the square L and U factors only make sense for a square matrix. The constructor is written loosely enough to run on rectangular input with more rows than columns. So each new square-only member calls a small private check that compares LU.numRows and LU.numColumns. If they differ, the check throws InvalidOperationException. I use that exception type because Solve already uses it when the state of the decomposition rules an operation out ("Matrix is singular"). ArgumentException in Solve is reserved for a bad argument, and these properties take none.

For the factors I work on fresh copies so the internal LU stays untouched. LU.Data aliases the live storage, as the constructor's comment points out, so handing out LU itself or writing through its Data would let a caller corrupt every later Solve. LU.Clone() gives a matrix of the right shape with the packed values. I then walk its Data array. For LowerFactor I set the diagonal to 1.0 and everything above it to 0.0, and leave the multipliers below it. For UpperFactor I zero everything below the diagonal and keep the rest. Clone and Data are already used this way in the constructor, so I rely on nothing new from Matrix.

Pivot returns a clone of pivotVector for the same reason. The array is the permutation that Solve feeds to Submatrix, so a caller who mutated it in place would silently break every later solve. The copy's meaning matches the existing comment: entry i is the original row index now at position i. I do not expose pivotSign separately. Its only use is the determinant, and it can be derived from the permutation if anyone needs it.

An alternative the code half suggests is to make LU, pivotVector and pivotSign public fields, or to give them public getters. That would leak the packed storage format and the live arrays, and it would force every caller to know that L's diagonal is implied. Separate L and U matrices are clearer, and their cost is a clone each, paid only when they are asked for.

Another option is to compute the determinant eagerly in the constructor and store it. I rejected that. Most construction, such as the normal-equation solve done when fitting a polynomial, never wants the determinant, and the product loop is cheap enough to run on demand.

Several comments have to follow the change. The header block describes the class as factoring and solving only, so it gains a sentence on the determinant and the factor accessors. The field comment on pivotSign calls it the "sinage of the pivot vector". It should now say what it really is, the sign of the row permutation that Determinant reads. The comment at the swap site that says it "holds +1 or -1" gets a note on why the sign is kept. The one-line class comment "Class used for solving set of linear equations" is widened to match.

Nothing in Solve, IsSingular or the constructor's arithmetic changes. The only existing caller builds the decomposition from a normal-equation matrix and calls Solve, so it compiles and returns exactly what it returns today. The new members are additive, and none of them throw unless someone asks a rectangular decomposition for a square-only quantity.

Edge cases follow. A 1x1 matrix [[5]] has no swaps, so Determinant is 1 * 5 = 5, L is [[1]] and U is [[5]]. An identity matrix gives determinant 1 and pivot [0,1,...], because ties keep the earlier row and off-diagonal zeros never beat the diagonal one. A matrix needing an even number of swaps gets pivotSign back to +1, and the sign of the determinant comes out correctly because the flips compose. A rectangular decomposition still solves as before, but Determinant, LowerFactor and UpperFactor throw "Matrix must be square.". Pivot remains available because the permutation is meaningful for any shape.

Tests should pin these down. The 2x2 example should give determinant -2 within a small tolerance, L and U as listed, and Pivot [1,0]. Multiplying the returned L by U should reproduce A's rows reordered by Pivot for a random 4x4 matrix. The singular [[1,2],[2,4]] case should give determinant 0 without throwing. A 3x2 input should throw InvalidOperationException from Determinant. Finally, mutating the array returned by Pivot and the matrix returned by LowerFactor must leave a subsequent Solve result unchanged.

@@ -3,7 +3,9 @@
  * from them. The constructor works on a clone of A. It keeps L below the diagonal, with its unit
  * diagonal implied, and U on and above it in one matrix. It records in pivotVector which original
  * row now sits in each position. Solve reorders B's rows by that vector, then runs forward
- * substitution with L and back substitution with U.
+ * substitution with L and back substitution with U. For square matrices it also reports the
+ * determinant (pivotSign times the product of U's diagonal) and hands out copies of L, U and
+ * the row permutation, so a factorisation can be inspected or reused without refactoring A.
  */
 using System;
 
@@ -11,10 +13,10 @@
 {
     internal class LUDecomposition
     {
-        //Class used for solving set of linear equations
+        //Class used for solving set of linear equations and for computing the determinant and factors
 
         private Matrix LU;
-        private int pivotSign;//sinage of the pivot vector (value of permutation matrix)
+        private int pivotSign;//sign of the row permutation (+1 or -1), the determinant of the permutation matrix; read by Determinant
         private int[] pivotVector;//contains row numbers(indexes) in corresponding positions
 
         //applying the algorithm
@@ -79,7 +81,8 @@
                     pivotVector[p] = pivotVector[j];
                     pivotVector[j] = k;
 
-                    // Holds +1 or -1, flipped once per row swap.
+                    // Holds +1 or -1, flipped once per row swap, so Determinant can restore the sign
+                    // that the swaps change.
                     pivotSign *= -1;
                 }
 
@@ -115,6 +118,22 @@
             }
         }
 
+        // det(A) = pivotSign * product of U's diagonal, since L has a unit diagonal. A singular
+        // matrix has an exact zero on that diagonal and gives 0 rather than an exception.
+        public double Determinant
+        {
+            get
+            {
+                RequireSquare();
+                double determinant = pivotSign;
+                for (int j = 0; j < LU.numColumns; j++)
+                {
+                    determinant *= LU[j, j];
+                }
+                return determinant;
+            }
+        }
+
         // Solve A*X = B
         public Matrix Solve(Matrix B)
         {
@@ -169,5 +188,72 @@
 
             return X;
         }
+
+        // Unit lower triangular factor: the multipliers stored below the diagonal of LU, with ones
+        // on the diagonal and zeros above it. Returned as a copy so LU itself stays untouched.
+        public Matrix LowerFactor
+        {
+            get
+            {
+                RequireSquare();
+                Matrix L = LU.Clone();
+                double[,] l = L.Data;
+                int n = LU.numColumns;
+                for (int i = 0; i < n; i++)
+                {
+                    for (int j = 0; j < n; j++)
+                    {
+                        if (i == j)
+                        {
+                            l[i, j] = 1.0;
+                        }
+                        else if (j > i)
+                        {
+                            l[i, j] = 0.0;
+                        }
+                    }
+                }
+                return L;
+            }
+        }
+
+        // Upper triangular factor: the entries of LU on and above the diagonal, zeros below it.
+        // Returned as a copy so LU itself stays untouched.
+        public Matrix UpperFactor
+        {
+            get
+            {
+                RequireSquare();
+                Matrix U = LU.Clone();
+                double[,] u = U.Data;
+                int n = LU.numColumns;
+                for (int i = 0; i < n; i++)
+                {
+                    for (int j = 0; j < i; j++)
+                    {
+                        u[i, j] = 0.0;
+                    }
+                }
+                return U;
+            }
+        }
+
+        // Copy of the row permutation: entry i is the original row of A now at position i, so
+        // LowerFactor * UpperFactor equals A with its rows taken in this order.
+        public int[] Pivot
+        {
+            get
+            {
+                return (int[])pivotVector.Clone();
+            }
+        }
+
+        private void RequireSquare()
+        {
+            if (LU.numRows != LU.numColumns)
+            {
+                throw new InvalidOperationException("Matrix must be square.");
+            }
+        }
     }
 }
